The synthetic node gives the communication engine a fixed 30 seconds to come up before it carries on without it. On a slow all-in-one host that can be too short, and where the engine is not expected to answer it is wasted time. Operators should be able to choose the wait, in whole seconds, through an environment variable named `SYNTHETIC_NODE_COMMENG_WAIT_SEC`, accepting 0 to 3600, with 0 meaning a single check. Without the variable, startup must wait as it does today. An unusable value should be noted in the log and the usual 30 seconds kept.

The length of the startup wait is a compile-time constant, `CommEngStartupWaitTimeoutSec`, set to 30. It feeds two places in `WaitForCommEngStartup`: the message announcing how long the service waits, and the `CancellationTokenSource` that acts as the deadline timer, where it is multiplied by `OneSecondInMilliseconds`. Nothing on the way lets an operator influence it, so every installation that supplies a gateway URL gets the same budget whatever its hardware.

That matters because the comment above the method says the wait exists for all-in-one deployments, where the engine starts next to this service. Both compete for the same machine there, so how long the engine takes depends on that machine. If it needs 50 seconds, the present wait runs out first, and the node probably begins its remaining setup against an engine that cannot answer yet. Raising the constant for everyone would be a poor cure, since hosts where the engine is really down would then sit idle for longer too.

The question is where the value should come from. A setting delivered by the engine is no use here, because this wait is about the engine not being reachable yet. A command-line option would have to travel through the entry point, and the program calls `HawkSyntheticNodeService.Init()` with no arguments, so that would widen the change beyond this class. The service's ordinary configuration parameters are another candidate, but adding one ties this to how they are registered and named, which I would have to check first. An environment variable is available from the first moment of the process, is easy to set per host in a service unit or container definition, and needs only the standard library.

I put the reading into its own small method, `GetCommEngStartupWaitTimeoutSec`, and keep 30 as the default under a name that says so. `WaitForCommEngStartup` calls it once, after the early return, and keeps the result in a local. The announcement and the timer then both use that local, so the logged number is always the one in force. An installation that takes the early return never looks at the variable, which is right because it has nothing to wait for.

The numbers are simple to follow. With the variable unset, the timer is built from 30 * 1000, that is 30000 ms, under both the present lines and the new ones, and the message says 30 seconds in both cases. With the variable set to 120, the present lines ignore it and still use 30000 ms, while the new lines announce 120 seconds and build a 120000 ms timer. An engine that needs 50 seconds falls outside the first budget and well inside the second.

Zero deserves a defined meaning. A `CancellationTokenSource` created with a delay of 0 is cancelled straight away, and the loop tries a request before it looks at the deadline, as the comment inside it describes. So 0 gives exactly one check: if the engine answers, startup continues as confirmed, and if not, it continues without the repeated polling. That is handy where the engine is known to be absent, and it needs no special branch.

Negative and huge values are the dangerous inputs. A value of -5 would become -5000 ms, which the `CancellationTokenSource` constructor rejects with an exception, and a very large number of seconds would overflow the `int` multiplication. I therefore parse with `NumberStyles.None` and the invariant culture, so signs, decimals and thousands separators are all refused, and I cap the value at 3600. The largest product is then 3600000 ms, comfortably within an `int`. Spaces around the number are trimmed first, because they are easy to leave behind in a unit file.

For a value that fails those checks I prefer the default with a log entry over throwing. The wait is already forgiving by design, since it gives up and lets startup go on, and a typing mistake in an optional setting should not be what keeps the node down. I also prefer one rule for all bad values over clamping some of them: 3601, -5 and "abc" all give 30, and the entry states the variable, the offending text, the accepted range and the seconds used. An empty or blank variable counts as unset and produces no entry.

Two comments would become false and have to follow. The summary on the constant describes a fixed 30000 ms timer, and the comment in the polling loop speaks of the 30 seconds running out. Both should refer to a budget that can vary. The one-second pause and the fact that request time comes on top of the budget are untouched, so those parts of the loop comment remain. One thing still to be checked in a deployment is whether the service manager's own start limit is generous enough for a long wait.

Tests should pin down the boundaries of the setting: unset and blank give 30 without a log entry, 0 and 3600 are accepted, and 3601, -5, 1.5 and plain text give 30 with one. Beyond that, a run against an endpoint that never answers, with the value 0, should show a single attempt before startup continues, and one with the variable unset should still announce 30 seconds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,10 +54,20 @@
 		private const string ServiceTesterAppName = "snsvctest.exe";
 		
 		/// <summary>
-		/// Total polling budget for WaitForCommEngStartup; it becomes a 30 * 1000 = 30000 ms
-		/// cancellation timer.
-		/// </summary>
-		private const int CommEngStartupWaitTimeoutSec = 30;
+		/// Environment variable with the polling budget for WaitForCommEngStartup in whole
+		/// seconds. 0 means the engine is checked once and startup then continues either way.
+		/// </summary>
+		private const string CommEngStartupWaitTimeoutVariable = "SYNTHETIC_NODE_COMMENG_WAIT_SEC";
+		/// <summary>
+		/// Polling budget used when the variable is unset or unusable; it becomes a
+		/// 30 * 1000 = 30000 ms cancellation timer.
+		/// </summary>
+		private const int DefaultCommEngStartupWaitTimeoutSec = 30;
+		/// <summary>
+		/// Largest accepted budget (one hour), which also keeps the conversion to milliseconds
+		/// well inside the Int32 range.
+		/// </summary>
+		private const int MaxCommEngStartupWaitTimeoutSec = 3600;
 		private const int CommEngStartupWaitIntervalSec = 1;
 		/// <summary>
 		/// Set as the whole URL path, so it replaces any path in the gateway base URL rather than
@@ -687,6 +698,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads how long WaitForCommEngStartup may keep polling. An unset or blank variable gives
+		/// the default. Anything other than a whole number from 0 to
+		/// MaxCommEngStartupWaitTimeoutSec is logged and gives the default as well, so a typing
+		/// mistake cannot keep the service from starting.
+		/// </summary>
+		private int GetCommEngStartupWaitTimeoutSec()
+		{
+			string? configuredValue = Environment.GetEnvironmentVariable(CommEngStartupWaitTimeoutVariable);
+
+			if (String.IsNullOrWhiteSpace(configuredValue)) {
+				return DefaultCommEngStartupWaitTimeoutSec;
+			}
+
+			// NumberStyles.None allows digits only, so negative values are refused here too.
+			bool isUsable = Int32.TryParse(configuredValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int timeoutSec) &&
+				timeoutSec <= MaxCommEngStartupWaitTimeoutSec;
+
+			if (!isUsable) {
+				Log?.Info($"ignoring {CommEngStartupWaitTimeoutVariable}=\"{configuredValue}\", expected whole seconds from 0 to {MaxCommEngStartupWaitTimeoutSec}, using {DefaultCommEngStartupWaitTimeoutSec}");
+
+				return DefaultCommEngStartupWaitTimeoutSec;
+			}
+
+			return timeoutSec;
+		}
+
 		// when running all-in-one deployment we need to ensure the corresponding CommunicationEngine is up and running because
 		// we just connected to it (skip waiting logic when running on-prem because the CommunicationEngine is a separate service)
 		private void WaitForCommEngStartup()
@@ -697,7 +735,9 @@
 				return;
 			}
 
-			Log?.From("/home/serveruser/JenkinsWorkArea/Legacy/hotfix_agent_mimas_01-1/agent_ws/apps/Hawk/Synthetic/Legacy/Service/HawkSyntheticNodeService.cs", "WaitForCommEngStartup", 1150).Info($"waiting for CommEng startup for {CommEngStartupWaitTimeoutSec} seconds");
+			int waitTimeoutSec = GetCommEngStartupWaitTimeoutSec();
+
+			Log?.From("/home/serveruser/JenkinsWorkArea/Legacy/hotfix_agent_mimas_01-1/agent_ws/apps/Hawk/Synthetic/Legacy/Service/HawkSyntheticNodeService.cs", "WaitForCommEngStartup", 1150).Info($"waiting for CommEng startup for {waitTimeoutSec} seconds");
 
 			Uri commEngUrl = new UriBuilder(CommonConfiguration.GatewayServerBaseUrl) {
 				Path = CommEngStatusCheckEndpointPath
@@ -706,14 +746,14 @@
 			WinHttp wh = new WinHttp();
 			// The token source is used only as a deadline timer: it is checked after each failed
 			// request, never passed to the request itself.
-			CancellationTokenSource cts = new CancellationTokenSource(CommEngStartupWaitTimeoutSec * OneSecondInMilliseconds);
+			CancellationTokenSource cts = new CancellationTokenSource(waitTimeoutSec * OneSecondInMilliseconds);
 
 			while (true) {
 				Log?.From("/home/serveruser/JenkinsWorkArea/Legacy/hotfix_agent_mimas_01-1/agent_ws/apps/Hawk/Synthetic/Legacy/Service/HawkSyntheticNodeService.cs", "WaitForCommEngStartup", 1162).Debug("checking for CommEng startup...");
 
 				// Success ends the wait at once; a failure is followed by the deadline check and
 				// then a one-second pause. As a result, the last attempt can start shortly before
-				// the 30 seconds run out, and the total wait also includes the time each request
+				// the wait timeout runs out, and the total wait also includes the time each request
 				// takes.
 				if (wh.Run(commEngUrl.AbsoluteUri)) {
 					Log?.From("/home/serveruser/JenkinsWorkArea/Legacy/hotfix_agent_mimas_01-1/agent_ws/apps/Hawk/Synthetic/Legacy/Service/HawkSyntheticNodeService.cs", "WaitForCommEngStartup", 1165).Info("CommEng startup confirmed, continuing startup");
